The report page makes every report kind wait for the course and class-state lists, even the withdrawn-students report (RTRTNG), which filters only by dates. If any of those lists comes back empty, the page shows its message but stays covered by the loading indicator, and the only way out is to reopen it. RTRTNG should be usable without that data. For the other kinds, an empty list should leave a usable page, and pressing print while the lists are missing should load them again rather than open a report whose filters were never offered.

The constructor sets MybusyIndicator.IsBusy to true, creates a svcEduClassesClient and calls FillComboesAsync, whatever report kind it was given. Nothing there looks at _Type, although Hide has already run and has set up the controls for that kind. So every kind of report page starts out covered and depends on the same service call.

For RTRTNG that dependency has no purpose. The comment in its branch of Hide says the page shows only the two date pickers, that every lookup and combo is collapsed, and that this matches the parameters the print handler sends. The main menu opens this page with exactly the string "RTRTNG", so this is an ordinary path through the program: the user waits for lists that the page never displays.

The second problem is what happens when the data arrives incomplete. FillComboes_Completed checks the class states, the level-1 courses and the level-2 courses in three separate blocks. Each block shows RENVAREXMessages.MustDirect and returns, and none of them sets IsBusy back to false. The constructor turned the indicator on, so after the message box is dismissed the page is still marked as loading, with no call left running that could ever change that.

Take RTRTNG with a result that has level-1 and level-2 courses but no class states. Today the constructor sets IsBusy to true, the class-state count is 0, the message appears and the method returns with IsBusy still true. The two date pickers need nothing from that result, yet they sit under the indicator for good. With the new code the constructor never starts the load for "RTRTNG", so there is no message and the indicator is never switched on by this page's code.

Now take TEACHER_INFO with the same result. Today it ends in the same stuck state. With the new code the load still runs, because that kind does use the combos, but the empty list clears IsBusy before the message is shown. The user gets the same text as before and then has a page that responds.

Clearing the indicator alone would open a new gap, though. The return happens before any ItemsSource is assigned, so the combos are empty and _FirstTime is still 0. The print handler begins building its link straight away without asking whether the combos were filled, so it would probably send fallback values for the course and class-state filters. A report opened that way reflects choices nobody was able to make, and that is worse than no report because it can look like a real answer.

So the print handler needs to know whether the combo data is there, and _FirstTime already records it. Its comment says it stays 0 until FillComboes_Completed has filled the combos and then becomes 1. I reuse it instead of adding a second flag, since two fields carrying the same fact could drift apart. Its comment has to mention the new reader, because someone changing when it is set would otherwise consider only the level-1 cascade.

When print is pressed with _FirstTime at 0 on a kind that uses the combos, I start the load again and return. Showing another alert would be simpler, but it would tell the user about a problem and leave reopening the page as the only remedy. I also don't want to open the report automatically once the data arrives: the combos would only just have been filled, the user would have had no chance to choose from them, and a window opened from a service callback is likely to be stopped by the browser. Pressing print a second time is a small price for a deliberate choice.

The retry has to be the same load as the first one, including the busy text, the handler and the service call. That is why those lines move out of the constructor into LoadCombos, which both places call. Each call creates its own client, as the constructor does now, so the completion handler is attached once per client and cannot run twice for one result.

There is one overlap to consider. If print is triggered while the first load is still running, perhaps from the keyboard, _FirstTime is 0 as well, and a naive retry would send a second request on top of the first. The handler therefore starts a load only when MybusyIndicator.IsBusy is false, and returns in either case. This relies on every exit of FillComboes_Completed clearing the indicator, and the empty-list exit now does so.

The question of which kinds need the data is asked in two places, so it gets one answer in UsesCombos. It returns false only when _Type.ToUpper() is "RTRTNG", the same comparison Hide makes, so a lower-case "rtrtng" is treated the same way. I phrase it as an exclusion and not as a list of the kinds that do need combos, so a type the page does not recognise still loads them at startup as it does today. If such a type is printed before the combos are filled, it now gets the retry too, which is the cautious side to err on. The RTRTNG branch in Hide gets a comment pointing at this method, because showing a combo there later would require changing both.

The three empty-list blocks become one condition joined with ||. They all show the same message and all return, and only the first one reached could ever show it, so the user still sees exactly one box with the same text whichever list is short. With a single exit there is also a single place to clear IsBusy, which is the step that three copies made easy to miss. I clear it before the message box, so the page is already usable when the box closes.

Callers will notice a few differences. The RTRTNG page no longer contacts the service for combo data, so a failure of that call can no longer produce a message there. The other kinds can be used after an empty list, and their print button may reload the lists without opening a window. The constructor's signature stays as it is, and once the combos are filled the new check in the print handler lets the request through untouched. The header comment describes two loads for every page, which stops being true for RTRTNG, so it needs to say which kinds start the second one.

Tests should pin down four cases. A page built with "RTRTNG" makes no FillComboesAsync call, is not busy, and prints straight away. A page built with "TEACHER_INFO" that receives an empty class-state list shows the message once and ends with IsBusy false. Printing from that state issues one new load and opens nothing, and a second press during that load issues no further request. After a complete result arrives, print goes on to build its link as before. It is also worth checking that the layout does not switch the busy indicator on by itself, since on the RTRTNG page nothing would then switch it off.

@@ -2,9 +2,11 @@
  * A report-selection page that shows the filter controls for one report kind and opens that report
  * from the server in a new browser window. The type string given to the constructor decides two
  * things: which controls Hide shows, and which RepScreen and parameters btnPrint_Click puts in the
- * report URL. Two asynchronous loads run from the constructor. The permission load reveals the
- * layout when done, and the combo load fills the three combos and enables the level-1 to level-2
- * cascade. The teacher and student search windows write the chosen ids into _TchrId and _StdId
+ * report URL. The constructor starts the permission load, which reveals the layout when done. For
+ * every kind except RTRTNG it also starts the combo load, which fills the three combos and enables
+ * the level-1 to level-2 cascade. If that load brings nothing usable, btnPrint_Click starts it
+ * again instead of opening a report. The teacher and student search windows write the chosen ids
+ * into _TchrId and _StdId
  * through their Closed handlers, and printing reads those fields.
  */
 #region Namespaces
@@ -60,8 +62,9 @@
         string _Type;
         /// <summary>
         /// Stays 0 until FillComboes_Completed has filled the combos, then becomes 1. While it is
-        /// 0, cmbCrsLevel1_SelectionChanged returns at once, because _LstCrsLevel2 has not been
-        /// assigned yet.
+        /// 0, cmbCrsLevel1_SelectionChanged returns at once, because the combos are not ready, and
+        /// btnPrint_Click loads the combo data again for the kinds that use it. For RTRTNG it
+        /// stays 0, since that kind never loads the combos.
         /// </summary>
         int _FirstTime;
 
@@ -150,15 +153,11 @@
 
             _FirstTime = 0;
 
-            // The busy indicator covers the page while the combo data loads, and
-            // FillComboes_Completed clears it.
-            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
-            // One service call returns the data for all three combos; FillComboes_Completed splits
-            // it by EntityName.
-            svcEduClassesClient _Ser = RenvarexWcfFactory.Create<svcEduClassesClient>();
-            _Ser.FillComboesCompleted += FillComboes_Completed;
-            _Ser.FillComboesAsync();
+            // A kind that shows no combos is ready at once and does not wait for the service.
+            if (UsesCombos())
+            {
+                LoadCombos();
+            }
 
             MyToolTips();
             TabOrder();
@@ -248,6 +247,19 @@
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Without the combo data the course and class-state filters were never offered, so the
+            // data is requested again instead of opening a report. The user presses print again
+            // once the combos are filled.
+            if (UsesCombos() && _FirstTime == 0)
+            {
+                // A load that is still running is left to finish.
+                if (!MybusyIndicator.IsBusy)
+                {
+                    LoadCombos();
+                }
+                return;
+            }
+
             // AppFolder comes from the host's init parameters. The r value is the current tick
             // count, so each print request has a different URL.
             System.Text.StringBuilder _ReportLink = new System.Text.StringBuilder("" + Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks.ToString() + "&");
@@ -394,7 +406,8 @@
             {
                 lblFrmName1.Content = "الطلاب المنسحبين";
                 // RTRTNG shows only the two date pickers; every lookup and combo is collapsed,
-                // matching the parameters that btnPrint_Click sends for it.
+                // matching the parameters that btnPrint_Click sends for it. UsesCombos returns
+                // false for this kind, so showing a combo here needs a change there too.
                 sp2.Visibility = Visibility.Collapsed;
 
                 lblStdFromDate.Visibility = Visibility.Visible;
@@ -570,6 +583,34 @@
 
         }
 
+        #endregion
+
+        #region Load Combo
+        /// <summary>
+        /// Tells whether the current report kind filters by the course and class-state combos.
+        /// Only RTRTNG does not; an unknown type is treated as using them.
+        /// </summary>
+        private bool UsesCombos()
+        {
+            return _Type.ToUpper() != "RTRTNG";
+        }
+
+        /// <summary>
+        /// Starts the asynchronous load of the combo data. The constructor calls it once, and
+        /// btnPrint_Click calls it again when an earlier load left the combos unfilled.
+        /// </summary>
+        private void LoadCombos()
+        {
+            // The busy indicator covers the page while the combo data loads, and
+            // FillComboes_Completed clears it.
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            // One service call returns the data for all three combos; FillComboes_Completed splits
+            // it by EntityName.
+            svcEduClassesClient _Ser = RenvarexWcfFactory.Create<svcEduClassesClient>();
+            _Ser.FillComboesCompleted += FillComboes_Completed;
+            _Ser.FillComboesAsync();
+        }
         #endregion
 
         #region Fill Combo
@@ -612,20 +653,12 @@
             _LstCrsLevel2 = _LstCombo.Where(p => p.EntityName == "lstEduCoursesL2").ToList();
             _LstCmbCOMID_CLASS_STATE = _LstCombo.Where(p => p.EntityName == "lstComIdClassState").ToList();
 
-            // If any of the three lists is empty, a message is shown and the method returns. The
-            // combos stay unfilled and _FirstTime stays 0, so the cascade never runs.
-            if (_LstCmbCOMID_CLASS_STATE.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-            if (_LstEduCourses.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-            if (_LstCrsLevel2.Count == 0)
-            {
+            // If any of the three lists is empty, the busy indicator is cleared, a message is shown
+            // and the method returns. The combos stay unfilled and _FirstTime stays 0, so the
+            // cascade does not run and the next press of print loads the data again.
+            if (_LstCmbCOMID_CLASS_STATE.Count == 0 || _LstEduCourses.Count == 0 || _LstCrsLevel2.Count == 0)
+            {
+                MybusyIndicator.IsBusy = false;
                 MessageBox.Show(RENVAREXMessages.MustDirect);
                 return;
             }
